Changing AngleThreshold in edge analysis resamples every selected edge, although the threshold only decides how the measured angles are coloured. Starting the mode also samples everything twice. On large selections this makes threshold adjustment and startup needlessly slow. Assigning the threshold should only redraw the existing samples with the new colours, and entering the mode should sample once. Clamping and the starting threshold of 1 must stay as they are.

The AngleThreshold setter stores the value, clamps negatives to 0, raises its notification and then calls UpdateCommand, which by the property's own comment rebuilds the samples on every assignment, even an unchanged one. The header comment says what a rebuild means: points along each edge, both face normals at each point, the angle between them and two world-space segments. It also says that Render is where each angle is compared with AngleThreshold. So the threshold is a display setting, and a full geometric pass per assignment only reproduces the numbers already held in the lists.

BeginMode pays for this twice. It assigns AngleThreshold = 1, which rebuilds through UpdateCommand, and then calls UpdatePointLists directly; the comment there admits the second build. The smallest cure is to make the setter ask only for Global.RepaintAllViews and leave UpdateCommand itself alone, since anything else that calls it probably does want fresh samples. I considered skipping the work only when the value is unchanged, as a guard in the setter, but that would still resample on every real adjustment, which is exactly the case where someone is tuning the value and waiting for the colours.

Once the setter only repaints, the order in BeginMode matters. If the threshold were still assigned first, the repaint could show samples left over from an earlier run. Building the lists first and assigning the threshold second gives one sampling pass followed by a repaint that sees the new lists. The consequence is that notifications raised while sampling now come before the AngleThreshold one. The property grid is pointed at this mode only after both steps, so I expect no effect there. If sampling throws, the threshold is now left unassigned, which seems harmless for a mode that failed to start.

Take a stored angle of 1.5 degrees and a threshold going from 1 to 2. Today the whole selection is resampled, 1.5 is computed again for unchanged geometry, and Render then compares it with 2. Afterwards the stored 1.5 stays where it is and Render compares it with 2 on the repaint, so the picture should be the same. Assigning -3 still clamps to 0 and still raises the AngleThreshold notification; it just no longer triggers sampling. One thing does change for a caller: assigning the threshold can no longer serve as a way to refresh samples after the geometry has moved, and any notifications that come out of sampling stay quiet on that path. UpdateCommand remains the explicit way to refresh.

The header and the property comment both promise a rebuild on threshold changes, so they have to be corrected along with the behaviour. A test should pin down that assigning AngleThreshold leaves the sample lists untouched while still requesting a repaint, that a negative value reads back as 0, and that BeginMode samples exactly once and ends with a threshold of 1.

@@ -5,7 +5,8 @@
  * Render colours those segments by comparing each angle with AngleThreshold, and MouseMove finds
  * the sample nearest the cursor ray to label its angle. The parallel lists starts1, ends1,
  * starts2, ends2 and angleAtPoint share one index per sample; they are rebuilt when BeginMode runs
- * and when either editable property changes.
+ * and whenever UpdateCommand is called, as NumPointsToTest does when it changes. AngleThreshold
+ * only affects the colours, so changing it repaints the existing samples without rebuilding them.
  */
 using System;
 using Teltazo.VPGATopLevelObjects;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// The threshold is in degrees, like the angles it is compared with in Render. Negative
-		/// values are clamped to 0, and every assignment rebuilds the samples, even when the value
-		/// is unchanged.
+		/// values are clamped to 0. Every assignment repaints the views, even when the value is
+		/// unchanged, but the samples are kept: they do not depend on the threshold.
 		/// </summary>
 		public double AngleThreshold
 		{
@@ -37,7 +38,9 @@
 				if (m_angleThreshold < 0)
 				{ m_angleThreshold = 0; }
 				NotifyPropertyChanged("AngleThreshold");
-				UpdateCommand();
+				// Only the colours chosen in Render change, so resampling the edges would just
+				// reproduce the lists that are already there.
+				Global.RepaintAllViews();
 			}
 		}
 		private double m_angleThreshold = 1;
@@ -357,11 +360,11 @@
 		/// <param name="workingCommand"></param>
 		public override void BeginMode(CommandWithParameters workingCommand)
 		{
-			// Assigning AngleThreshold already rebuilds the lists through UpdateCommand, so the
-			// next call builds them a second time before the property grid is pointed at this
-			// mode.
+			// The lists are built before AngleThreshold is assigned. Its setter only repaints, so
+			// this order samples the edges once and lets that repaint draw the new samples
+			// instead of any left over from an earlier run.
+			UpdatePointLists();
 			AngleThreshold = 1;
-			UpdatePointLists();
 
 			GlobalCore.UICallback.SetPropertyGridObject(this);
 		}
